Converting a mode to OpenNI output settings fetches the same channel resolution twice per call, and the mapping is spelled out separately for depth and image. Each conversion should look its resolution up once, through one shared mapping, with results and failure behaviour unchanged.

GetPrimaryOutputMode and GetSecondaryOutputMode each go from the mode to a channel descriptor and then to its Resolution twice, once for Width and once for Height. Apart from which descriptor they start from, the two expressions are identical. XtionVideoSource assigns their results to the depth and image MapOutputMode, so this probably runs when a mode is applied rather than per frame. The saving is therefore small, and I would not claim a visible speedup. What I gain is less repeated work and a single place that defines the mapping.

I let each method fetch its resolution once and hand it, with FramesPerSecond, to a private OutputMode helper that fills XRes, YRes and FPS. A local variable in each method would also remove the double lookup, but it would leave the mapping written twice. Caching finished MapOutputMode values per mode would be too much for so cheap a conversion. Passing the resolution rather than the descriptor keeps the descriptor access inside the public methods.

That matters for a mode without an image channel. Today GetSecondaryOutputMode dereferences a null SecondaryChannelDescriptor and throws a NullReferenceException; it still does so in the same method, before the helper is entered. The remark about that requirement currently sits in the primary method, so I move it to the secondary one, where it applies. The remark about the shared frame rate goes to the helper. Both public signatures stay as they are, so the calls in XtionVideoSource need no change.

Take Vga30WithoutRgb, built from VideoResolution.VGA at 30. If VGA is 640 by 480, as it probably is, the primary conversion gives XRes 640, YRes 480 and FPS 30, with two resolution lookups now and one afterwards. A test should pin those three values for both channels of a mode whose depth and image sizes differ, since that would expose a mix-up of descriptors, and should also check that the secondary conversion still throws when there is no image channel.

@@ -27,9 +27,7 @@
         /// </summary>
         public static MapOutputMode GetPrimaryOutputMode(this VideoMode mode)
         {
-            // Both channels share the mode's single frame rate. GetSecondaryOutputMode needs a
-            // non-null secondary descriptor, so Init calls it only for modes that have one.
-            return new MapOutputMode { XRes = mode.PrimaryChannelDescriptor.Resolution.Width, YRes = mode.PrimaryChannelDescriptor.Resolution.Height, FPS = mode.FramesPerSecond };
+            return OutputMode(mode.PrimaryChannelDescriptor.Resolution, mode.FramesPerSecond);
         }
 
         /// <summary>
@@ -37,7 +35,18 @@
         /// </summary>
         public static MapOutputMode GetSecondaryOutputMode(this VideoMode mode)
         {
-            return new MapOutputMode { XRes = mode.SecondaryChannelDescriptor.Resolution.Width, YRes = mode.SecondaryChannelDescriptor.Resolution.Height, FPS = mode.FramesPerSecond };
+            // This needs a non-null secondary descriptor, so Init calls it only for modes that
+            // have one.
+            return OutputMode(mode.SecondaryChannelDescriptor.Resolution, mode.FramesPerSecond);
+        }
+
+        /// <summary>
+        /// Maps one channel's resolution to an output mode. Both channels share the mode's single
+        /// frame rate. Callers look the resolution up once and pass it in.
+        /// </summary>
+        private static MapOutputMode OutputMode(VideoResolution resolution, int framesPerSecond)
+        {
+            return new MapOutputMode { XRes = resolution.Width, YRes = resolution.Height, FPS = framesPerSecond };
         }
 
         public static readonly VideoMode Vga30WithRgb = XtionMode(VideoResolution.VGA, 30, true);
